The reincarnation button misleads the player in two ways. When the last charge has been spent, the cooldown still finishes with the "ready" sprite, and after the next death the "Press to go on!" prompt appears, yet pressing does nothing. The charge count label also shows nothing until the first revive, and charges granted through IncreaseTimes do not appear until another revive happens. The button should only look ready and prompt when a press will actually work. It should become usable once charges are granted after its cooldown has already run out, and the label should always show the current count.

Right now the cooldown does not care how many charges are left. `OnPointerDown` decrements `times` and always sets `coolDown = true`. When the bar in `CoolDown` drops below 0.01, the branch sets `image.sprite = sprites[1]` and `canUse = true` without looking at `times`. `Update` then shows "Press to go on!" whenever the hero is dead and `canUse` is true. `OnPointerDown` still requires `times > 0`. So with no charges left the button looks ready and invites a press, and the press is silently ignored. That mismatch is the core gap.

The label has a related problem. `UpdateTimes` is only called from `OnPointerDown`. The text therefore starts as whatever the scene gives it, which is an empty Text added by the level builder. The summary on `IncreaseTimes` openly says the new count shows only after the next revive. The player cannot tell how many revives remain until they spend one.

I want the "ready" state to mean "a press will work". The cooldown should keep draining even when `times` is 0, because each press needs a full cooldown since the last one, and that does not depend on charges. The change is at the end of the cooldown: it marks the button ready only if `times > 0`. The other way into the ready state is `IncreaseTimes`. If charges arrive after the cooldown has already finished (`coolDown` false, `canUse` false), the button should become ready immediately. Restarting the cooldown there would make the player wait a second time for a press they have already waited for.

I considered stopping the cooldown entirely once charges hit zero. I rejected it because `IncreaseTimes` would then have to restart the bar, which is the double wait I want to avoid. It would also leave the bar full with no visible progress. I also considered simply adding `times > 0` to the prompt condition in `Update`. That fixes the text but leaves the ready sprite lying. Keeping `canUse` honest fixes both, because the prompt already depends on it.

To avoid writing the sprite and flag twice, I'll pull the two ready lines into a small private `MarkReady` helper and call it from `CoolDown` and `IncreaseTimes`. `IncreaseTimes` will also call `UpdateTimes`, so its doc comment has to change. `Start` gets an `UpdateTimes()` call after the level branches set `times`, so the label is right from the first frame. The header comment at the top says the prompt appears once the hero is dead and the cooldown is done. It needs to add "and a charge remains".

Edge cases. `IncreaseTimes` is public and takes any int. A negative value could drop `times` to 0 while `canUse` is true. In that case I will clear `canUse`, restore `sprites[0]` and blank `goOnText`, so the same invariant holds in both directions. If charges are added while the cooldown is still running, nothing special happens: `coolDown` is true, so `IncreaseTimes` leaves the state alone, and the cooldown's end sees `times > 0` and marks ready. Callers are unaffected. The level builder only assigns fields, the border holds a reference, and the test calls `OnPointerDown`, whose behaviour with charges available is unchanged.

Concretely, take level 0: `times` is 1 and `speedCoolDown` is 0.015. Today the label is empty at start. After one press `times` is 0 and the label reads "0". About 67 seconds later the sprite flips to `sprites[1]`, and on the next death the prompt appears while presses do nothing. With the change, the label reads "1" from the start. After the press and the cooldown, the sprite stays `sprites[0]`, `canUse` stays false and no prompt appears. If `IncreaseTimes(1)` is called afterwards, the label reads "1" at once and the button turns ready without another wait. Calling `IncreaseTimes(1)` at level 0 before any press shows "2" immediately instead of staying blank.

A test should pin these down. After spending the last charge and letting the cooldown run out, the sprite should remain `sprites[0]` and `goOnText` should stay empty with the hero dead. A following `IncreaseTimes(1)` should switch the sprite to `sprites[1]` and set `timesInf` to "1". A press at that point should succeed as before.

@@ -1,8 +1,8 @@
 /*
  * Revives a dead hero using a limited number of charges, and each press also needs a full
- * cooldown. Update drains the bar and shows a prompt once the hero is dead and the cooldown is
- * done. A press spends a charge, calls Rise, shows the reincarnation border for placing the hero,
- * and restarts the cooldown.
+ * cooldown. Update drains the bar and shows a prompt once the hero is dead, the cooldown is
+ * done and a charge remains. A press spends a charge, calls Rise, shows the reincarnation border
+ * for placing the hero, and restarts the cooldown. The charge label is kept current from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,8 @@
 			times = 3;
 			speedCoolDown = 0.03f;
 		}
+
+		UpdateTimes();
 	}
 
 	void Update() {
@@ -78,8 +80,9 @@
 			coolDown = false;
 			timeCoolDown.x = 0;
 			timeCoolDown.y = 0;
-			image.sprite = sprites[1];
-			canUse = true;
+			if(times > 0) {
+				MarkReady();
+			}
 		}
 		reincarnationBar.localScale = timeCoolDown;
 	}
@@ -87,12 +90,27 @@
 	void UpdateTimes() {
 		timesInf.text = "" + times;
 	}
+
+	void MarkReady() {
+		image.sprite = sprites[1];
+		canUse = true;
+	}
 	
 	/// <summary>
-	/// Leaves the label untouched; the new count shows after the next revive.
+	/// Adds charges and refreshes the label. If the cooldown already ran out while no charges were
+	/// left, the button becomes ready at once; if no charges remain, it stops looking ready.
 	/// </summary>
 	public void IncreaseTimes(int increaseValue) {
 		times += increaseValue;
+		UpdateTimes();
+		if(!coolDown && !canUse && times > 0) {
+			MarkReady();
+		}
+		if(times <= 0 && canUse) {
+			canUse = false;
+			image.sprite = sprites[0];
+			goOnText.text = "";
+		}
 	}
 
 	public void OnPointerDown(PointerEventData data) {
